Method prototypes are matched against later declarations while a file's environment is built, but most of what that matching finds is lost. When a prototype gets two bodies, each link overwrites the one before it, so nobody can tell it was defined twice. A bodiless redeclaration is cut out of the tree with no record of which declaration it repeated. It also leaves an empty entry in the record's locals. Later phases and editor features should be able to see every body a prototype received and what a dropped redeclaration stood for.

Today OutAMethodDecl adds the finished method to data.methods. It then scans every same-named method in the interesting files whose token path is strictly earlier. If the new method has a block or native marker and the earlier one has neither, it writes d.abstractMethod_links[dMethodDecl] = node into the earlier file's record and continues. If the new method is itself bodiless, it calls node.Parent().RemoveChild(node), drops it from data.methods and returns. That is all the matching keeps.

The first loss is in the link. abstractMethod_links is a single-valued map written with the indexer, so a prototype followed by two bodies ends up pointing at whichever body came last. The earlier body leaves no trace of having been matched. Nothing in the record can distinguish "one body" from "several bodies" for a prototype. That distinction is exactly what a later check or an editor feature would want to ask about.

The second loss is in the drop. The redeclaration vanishes from the tree and from methods, and the information about which earlier declaration it repeated is discarded at that moment. Anything that still holds a reference to the dropped node cannot find out what it stands for. That includes a token position the editor remembered, or a caller resolved before the drop. There is a small leftover too. InAMethodDecl creates a locals entry on entry, and the drop never removes it. So data.locals keeps a key for a node that is in neither the tree nor methods. The list is always empty, because OutAALocalDecl records nothing for a method whose block is null.

Take one file holding, in order, a prototype P written as void f(); then a body B1, another body B2, and finally a bodiless R. Here is what the present lines produce. P matches nothing. B1 sees P earlier and bodiless, so links becomes {P→B1]; B1 also meets itself, but equal paths compare false. B2 sees P and overwrites, giving {P→B2}, and B1 is earlier but has a body, so nothing happens. R is bodiless, and the first earlier same-named method in methods is P, so R is removed and the walk returns. The record ends with links {P→B2}, methods [P, B1, B2], and a locals entry for R with an empty list. B1's link and R's origin are gone.

I want to keep abstractMethod_links exactly as it is. It is a public field, TypeLinking.Data derives from this record, and later phases probably read the link. Switching it to first-body-wins, or to a list, would change what they see. So the link keeps its last-one-wins behaviour. Next to it I add abstractMethod_definitions, keyed the same way and written into the same record. It holds every supplying declaration in the order the walks met them. The same example then gives links {P→B2}, as before, and definitions {P→[B1, B2]}. A small GetDefinitions method returns a copy of that list, or an empty list, so callers do not need to go through TryGetValue. A count above one means the prototype got several bodies.

For the drop, I record where the redeclaration came from. The earlier declaration may live in another file's record, and its link lives in that record's abstractMethod_links. So a bare AMethodDecl is not enough to follow it later. I add a small nested MethodRef inside Data that pairs a record with a method. I also add removedRedeclarations, which maps each dropped node in the current record to a MethodRef for the earlier declaration it matched. In the example that is {R→(this record, P)}. At the same point the stale locals entry is removed, so a dropped node appears only in that map.

With both pieces present, one question becomes easy to answer: which declaration actually supplies this method's body? FindDefinition does that on the record. A method with a block or native marker answers itself. A bodiless method answers its link, if one exists. A dropped redeclaration first steps to the declaration it repeated, in that declaration's own record, and resolves from there. In the example, FindDefinition(R) steps to P, which is bodiless, and answers links[P], which is B2. FindDefinition(P) answers B2 directly. If no body has been seen yet it returns null.

The step through removedRedeclarations only needs to happen once. A dropped node is taken out of methods before any later declaration is compared, so no later node can match it. Every MethodRef therefore points at a declaration that stayed in its file's methods list, and that declaration is never itself a key in removedRedeclarations. A loop would suggest chains that cannot occur, so I use a single if.

Includes work the same way as before. Suppose an included file declares void h(); and the including file later defines h with a body. The link and the new definitions entry both go into the included file's record, because that is where the prototype lives. FindDefinition called on that record with the prototype follows the link to the body in the including file. A bodiless h redeclared later in the including file is dropped as it is today. Its MethodRef now names the including file's own record and the body, because that record comes first in the interesting list and the body is the first earlier same-named method there, so FindDefinition(h-redeclaration) on the including record answers the body without crossing into the included record.

I keep OutAMethodDecl's loop shape and its early return unchanged. The linking branch calls LinkDefinition, which writes the link exactly as before and then adds to the list. The drop branch calls DropRedeclaration, which performs the same RemoveChild and methods.Remove in the same order and then does the two new steps. Returning right after the drop still skips base.OutAMethodDecl and still leaves the loop before it reads the changed methods list, and I reword the comment there to cover the new bookkeeping. LinkDefinition adds a definition only if it is not already in the list. If the same record ever showed up twice in the interesting list, the old indexer write was harmless when repeated, and the list should not grow duplicates either.

Both constructors need the new fields. The default constructor creates them. The copy constructor shares them, as it already does for every other collection, so a TypeLinking.Data built from this record, or a clone made in TypeChecking, sees the same definitions and dropped redeclarations. The copy constructor's remark that it copies references only stays true. The abstractMethod_links documentation should say that it keeps the last body met. The file's header comment and the InAMethodDecl comment about the locals entry also need updating, because both now describe the drop incompletely.

For callers, the only change in existing collections is that a dropped redeclaration no longer leaves an empty list in data.locals. Code that walks locals probably finds nothing to check in an empty list, so this should be invisible. The rest is additive. Existing links, methods, the tree and the early return all behave as before, and everything Form1, the checking phases and the tests construct or read compiles unchanged.

A test should pin down the four-declaration file above. It should check that abstractMethod_links still maps P to B2, that GetDefinitions(P) returns B1 then B2, that removedRedeclarations maps R to P in the same record, that data.locals has no key for R, and that FindDefinition gives B2 for both P and R. A second case should put the prototype in an included file and the redeclaration and body in the including one. It checks that the MethodRef names the including record and the body, and that FindDefinition answers that body. A third case, a prototype that never gets a body, should show GetDefinitions empty and FindDefinition null.

@@ -4,7 +4,9 @@
  * record to the including file's record before the walk. That way, when each method declaration
  * finishes, it can be matched against same-named methods in this file, its earlier includes and,
  * up the include chain, the files that come before it. A later body is recorded against an earlier
- * bodiless declaration, and a later bodiless declaration is dropped from the tree.
+ * bodiless declaration, and a later bodiless declaration is dropped from the tree. Every body an
+ * earlier declaration receives is kept in order, and every dropped declaration is remembered
+ * against the earlier one it repeated, so either can later be followed to the body it stands for.
  */
 using System.Collections.Generic;
 using Galaxy_Script_Editor.AST.node;
@@ -36,9 +38,23 @@
             /// <summary>
             /// Maps an earlier declaration that has neither a block nor a native marker to the
             /// later same-named declaration that supplies one; entries are written into the earlier
-            /// file's record, not the current one.
+            /// file's record, not the current one. When several do, the last one met is kept.
             /// </summary>
             public Dictionary<AMethodDecl, AMethodDecl> abstractMethod_links;
+
+            /// <summary>
+            /// Lists, per earlier declaration that has neither a block nor a native marker, every
+            /// later same-named declaration that supplies one, each once and in the order met.
+            /// Entries are written into the earlier file's record, like abstractMethod_links.
+            /// </summary>
+            public Dictionary<AMethodDecl, List<AMethodDecl>> abstractMethod_definitions;
+
+            /// <summary>
+            /// Maps each bodiless redeclaration taken out of this file's tree to the earlier
+            /// same-named declaration it repeated and that declaration's record. The dropped node is
+            /// in neither methods nor locals.
+            /// </summary>
+            public Dictionary<AMethodDecl, MethodRef> removedRedeclarations;
 
             /// <summary>
             /// Keyed by each include declaration in this file; values start as null, and
@@ -48,6 +64,22 @@
 
             public Data parent;
             public AIncludeDecl parentIncludeDecl = null;
+
+            /// <summary>
+            /// Pairs a method declaration with the record of the file it sits in, so a declaration
+            /// in another file can be followed back to that file's links.
+            /// </summary>
+            public class MethodRef
+            {
+                public Data data;
+                public AMethodDecl method;
+
+                public MethodRef(Data data, AMethodDecl method)
+                {
+                    this.data = data;
+                    this.method = method;
+                }
+            }
 
             public Data()
             {
@@ -64,6 +96,8 @@
 
                 generation = 0;
                 abstractMethod_links = new Dictionary<AMethodDecl, AMethodDecl>();
+                abstractMethod_definitions = new Dictionary<AMethodDecl, List<AMethodDecl>>();
+                removedRedeclarations = new Dictionary<AMethodDecl, MethodRef>();
 
                 HasErrors = false;
             }
@@ -85,12 +119,58 @@
                 parentIncludeDecl = d.parentIncludeDecl;
                 generation = d.generation;
                 abstractMethod_links = d.abstractMethod_links;
+                abstractMethod_definitions = d.abstractMethod_definitions;
+                removedRedeclarations = d.removedRedeclarations;
                 HasErrors = d.HasErrors;
             }
 
             public virtual Data Clone()
             {
                 return new Data(this);
+            }
+
+            /// <summary>
+            /// Lists every later declaration met so far that supplies a block or native marker for
+            /// the given bodiless declaration of this record, in the order met; empty when there is
+            /// none. More than one entry means the declaration received several bodies.
+            /// </summary>
+            public List<AMethodDecl> GetDefinitions(AMethodDecl declaration)
+            {
+                List<AMethodDecl> definitions;
+                if (abstractMethod_definitions.TryGetValue(declaration, out definitions))
+                {
+                    return new List<AMethodDecl>(definitions);
+                }
+                return new List<AMethodDecl>();
+            }
+
+            /// <summary>
+            /// Follows a method declaration of this record to the declaration that supplies its
+            /// body: the method itself when it has a block or native marker, its link when it is an
+            /// earlier bodiless declaration that got one, or, for a dropped redeclaration, whatever
+            /// the declaration it repeated resolves to. Returns null when no body has been met.
+            /// </summary>
+            public AMethodDecl FindDefinition(AMethodDecl method)
+            {
+                Data owner = this;
+                MethodRef earlier;
+                // A dropped node leaves methods before any later declaration is compared, so the
+                // declaration it points to was never dropped itself and one step is enough.
+                if (removedRedeclarations.TryGetValue(method, out earlier))
+                {
+                    owner = earlier.data;
+                    method = earlier.method;
+                }
+                if (method.GetBlock() != null || method.GetNative() != null)
+                {
+                    return method;
+                }
+                AMethodDecl definition;
+                if (owner.abstractMethod_links.TryGetValue(method, out definition))
+                {
+                    return definition;
+                }
+                return null;
             }
         }
 
@@ -131,7 +211,8 @@
         public override void InAMethodDecl(AMethodDecl node)
         {
             // Created on entry so OutAALocalDecl, which runs for the method's children before
-            // OutAMethodDecl, finds the list; a method whose block is null keeps an empty list.
+            // OutAMethodDecl, finds the list; a method whose block is null keeps an empty list,
+            // unless OutAMethodDecl drops it as a redeclaration and removes the entry again.
             data.locals.Add(node, new List<AALocalDecl>());
             base.InAMethodDecl(node);
         }
@@ -164,18 +245,17 @@
                         {
                             if (dMethodDecl.GetBlock() == null && dMethodDecl.GetNative() == null)
                             {
-                                d.abstractMethod_links[dMethodDecl] = node;
+                                LinkDefinition(d, dMethodDecl, node);
                                 continue;
                             }
                         }
                         else if (node.GetBlock() == null && node.GetNative() == null)
                         {
                             // A bodiless redeclaration after an earlier same-named method is taken
-                            // out of the tree and the list; returning at once also skips
-                            // base.OutAMethodDecl and leaves the loop before it reads the changed
-                            // list.
-                            node.Parent().RemoveChild(node);
-                            data.methods.Remove(node);
+                            // out of the tree, the list and the locals, and remembered against the
+                            // earlier declaration; returning at once also skips base.OutAMethodDecl
+                            // and leaves the loop before it reads the changed list.
+                            DropRedeclaration(node, d, dMethodDecl);
                             return;
                         }
                         
@@ -183,6 +263,40 @@
                 }
             }
             base.OutAMethodDecl(node);
+        }
+
+        /// <summary>
+        /// Records definition as supplying the body of the earlier bodiless declaration, in the
+        /// earlier file's record d. The link keeps the last definition met; the list keeps each
+        /// one once, in the order met.
+        /// </summary>
+        private static void LinkDefinition(Data d, AMethodDecl declaration, AMethodDecl definition)
+        {
+            d.abstractMethod_links[declaration] = definition;
+            List<AMethodDecl> definitions;
+            if (!d.abstractMethod_definitions.TryGetValue(declaration, out definitions))
+            {
+                definitions = new List<AMethodDecl>();
+                d.abstractMethod_definitions.Add(declaration, definitions);
+            }
+            if (!definitions.Contains(definition))
+            {
+                definitions.Add(definition);
+            }
+        }
+
+        /// <summary>
+        /// Takes a bodiless redeclaration out of the tree and out of this record's methods and
+        /// locals, and remembers which earlier declaration, in which record, it repeated.
+        /// </summary>
+        private void DropRedeclaration(AMethodDecl node, Data earlierData, AMethodDecl earlier)
+        {
+            node.Parent().RemoveChild(node);
+            data.methods.Remove(node);
+            // The entry made in InAMethodDecl is empty, because OutAALocalDecl records nothing for
+            // a method whose block is null.
+            data.locals.Remove(node);
+            data.removedRedeclarations[node] = new Data.MethodRef(earlierData, earlier);
         }
 
         public override void OutAStructDecl(AStructDecl node)
